The content lock of the default document container is a single on/off flag. If two parts of the program lock the same document and one of them finishes first, its EndContentLock unlocks the document while the other still relies on it. The lock should nest, so the content stays locked until every lock has been released. A stray release with nothing held should do no harm. Interested code should be able to learn when the content becomes locked or unlocked. There should also be a deliberate way to clear the lock completely, for recovery when a lock owner can no longer release it.

Right now the lock state is one `private volatile bool pIsContentLocked`. BeginContentLock sets it to true, EndContentLock sets it to false, and IsContentLocked returns it. The doc comment on the field says this openly: the flag does not count calls, so one EndContentLock clears it however many BeginContentLock calls came before. The header comment of the file describes it the same way, as a single volatile flag switched by the two methods.

The cause of the problem is that a bool can hold "locked" but not "locked by how many". Take Begin, Begin, End. Today the sequence gives true, true, then false. Code that took the first lock and has not released it now sees IsContentLocked as false and may treat the content as free to edit or replace. Begin/End pairs are a bracketing protocol, and brackets have to nest, so the flag is the wrong shape for them.

I am replacing the flag with an int nesting counter, `pContentLockCount`. IsContentLocked becomes "count greater than zero", and a new public `ContentLockCount` exposes the depth for diagnostics and tests. With the new lines, Begin, Begin, End leaves the count at 1 and IsContentLocked at true. A second End brings it to 0 and false. That is the behaviour the method names already promise.

The volatile keyword covered visibility for a bool, but a counter also needs atomic read-modify-write. Two threads calling BeginContentLock at the same time must not lose an increment. BeginContentLock therefore uses Interlocked.Increment. Reads go through Thread.VolatileRead(ref int), which keeps the cross-thread visibility guarantee the old volatile field gave, and it exists in .NET 4, which this library targets. That requires `using System.Threading;`. The event type needs `using System;`. Neither namespace adds names that collide with anything the class uses.

EndContentLock needs more care than a plain Interlocked.Decrement. Today a release with nothing held is harmless: it writes false over false. A bare decrement would take the count to -1, and the next BeginContentLock would then bring it back only to 0, leaving the content unlocked. I keep the old harmlessness. EndContentLock reads the count, returns at once if it is 0, and otherwise tries CompareExchange from current to current - 1, retrying if another thread changed the value in between. So End on an unlocked container leaves the count at 0 and raises nothing, just as it changed nothing before. I considered throwing on an unbalanced End instead. That would be a new exception from a method whose callers never had to expect one, so I rejected it.

Nesting takes away the one thing the old flag made easy: forcing the lock off in a single call. A component that holds a lock and then fails, perhaps through an exception thrown between its Begin and End, would leave the document locked for good. ResetContentLock covers that case on purpose. It does Interlocked.Exchange to 0 and reports a change only if the previous value was positive. I put it and the event raiser after the `#endregion`, because neither belongs to IDocumentContent.

For observers I add a `ContentLockChanged` event, raised through a protected virtual `OnContentLockChanged` in the usual .NET pattern, so the editors deriving from this class can override it. It fires only on the edges: when Begin takes the count from 0 to 1, when End takes it from 1 to 0, and when Reset clears a positive count. Nested calls in between raise nothing, because the observable state, IsContentLocked, does not change. The raiser copies the delegate to a local before the null check, so a handler removed on another thread cannot cause a null call.

One edge case: the event is raised on whatever thread changes the lock, not marshalled to the dispatcher. The class is a Grid, so UI handlers may need to dispatch themselves. Under heavy contention between threads, two edge notifications can also arrive in either order. For that reason the event carries EventArgs.Empty rather than a snapshot of the state, and the doc comment says handlers should read IsContentLocked. I state the thread behaviour in the event's summary.

The rest of the class and its users stay as they are. The constructor still leaves the content unlocked, because a fresh int is 0, just as a fresh bool was false. IsContentLocked keeps its name, type and getter-only shape. BeginContentLock and EndContentLock keep their void signatures, so the IDocumentContent implementation is unchanged. The program elsewhere creates a plain DefaultDocumentContentWrapper and calls InitDocument on it, and several editors derive from the class and override the document-property methods. None of that touches the lock members, so it compiles and behaves as before. Code that happens to call Begin twice and End once will now see the content stay locked. That is the intended difference, and the task states it. I also rewrite the header comment and the old field comment, since both describe the single-flag semantics that no longer hold.

A test should pin down these cases. After Begin, Begin, End, IsContentLocked is true and ContentLockCount is 1, and after a second End both read false and 0. End on a fresh container leaves the count at 0, a later Begin makes it 1, and no event is raised for the stray End. The event fires exactly once for Begin, Begin, End, End on the way up and exactly once on the way down. ResetContentLock at depth 3 clears to 0 with one notification, and at depth 0 it does nothing and raises nothing. A concurrency test with many threads each doing one Begin and one End should end at 0 with equal numbers of lock and unlock notifications.

@@ -2,8 +2,12 @@
  * Provides a Grid that acts as a document content container with plain default IDocumentContent
  * state: empty type and ID, no source, not modified, not printable, not editable and not locked.
  * The ID can be set only through InitDocument, and the modified and editable flags only by
- * subclasses. The lock is a single volatile flag switched by BeginContentLock and EndContentLock.
+ * subclasses. The lock is a nesting counter: every BeginContentLock must be matched by an
+ * EndContentLock before the content counts as unlocked again, and ContentLockChanged reports
+ * the moments when the content becomes locked or unlocked.
  */
+using System;
+using System.Threading;
 using System.Windows.Controls;
 
 using PELBEZA.ProgramFrame.DN4.DocumentContent;
@@ -55,14 +59,30 @@
         }
 
         /// <summary>
-        /// volatile so that a read on another thread sees the latest lock write; the flag does not
-        /// count calls, so one EndContentLock clears it after any number of BeginContentLock calls.
+        /// Number of BeginContentLock calls not yet matched by EndContentLock. Changed only through
+        /// Interlocked and read through Thread.VolatileRead, so nested locks taken on different
+        /// threads are counted exactly and every thread sees the latest value.
         /// </summary>
-        private volatile bool pIsContentLocked;
+        private int pContentLockCount;
         public bool IsContentLocked
         {
-            get { return pIsContentLocked; }
+            get { return Thread.VolatileRead(ref pContentLockCount) > 0; }
         }
+
+        /// <summary>
+        /// Current nesting depth of the content lock; 0 when the content is unlocked.
+        /// </summary>
+        public int ContentLockCount
+        {
+            get { return Thread.VolatileRead(ref pContentLockCount); }
+        }
+
+        /// <summary>
+        /// Raised on the thread that changes the lock when the content passes from unlocked to locked
+        /// or back; nested BeginContentLock and EndContentLock calls in between do not raise it.
+        /// Handlers should read IsContentLocked for the current state.
+        /// </summary>
+        public event EventHandler ContentLockChanged;
 
         public virtual bool IsContentEditable
         {
@@ -77,12 +97,33 @@
 
         public void BeginContentLock()
         {
-            this.pIsContentLocked = true;
+            if (Interlocked.Increment(ref pContentLockCount) == 1)
+            {
+                this.OnContentLockChanged(EventArgs.Empty);
+            }
         }
 
+        /// <summary>
+        /// Releases one level of the lock. A call without a matching BeginContentLock is ignored,
+        /// so the count never drops below zero.
+        /// </summary>
         public void EndContentLock()
         {
-            this.pIsContentLocked = false;
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref pContentLockCount);
+                if (current == 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref pContentLockCount, current - 1, current) != current);
+
+            if (current == 1)
+            {
+                this.OnContentLockChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -99,5 +140,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the lock whatever its nesting depth, for recovery when a lock owner can no longer
+        /// call EndContentLock. Raises ContentLockChanged only if the content was locked.
+        /// </summary>
+        public void ResetContentLock()
+        {
+            if (Interlocked.Exchange(ref pContentLockCount, 0) > 0)
+            {
+                this.OnContentLockChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnContentLockChanged(EventArgs e)
+        {
+            EventHandler handler = this.ContentLockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
